Reading the parameters back from the resource parameters control leaves exactly one availability item and one quantity item in the object it was given. The control edits only the first item of each, so a resource that carries several loses the rest without any sign. Please let a form that hosts the control choose to have the remaining items kept, in their order, with only the first replaced by what the editors hold. The choice should be available in the designer and be off by default, so existing forms get the same results as today.

The control works on the object it has been given. The header comment says that the first availability item and the first quantity item go into the editors, and that reading writes the editors' values into that same stored object so its other members are kept. That care for the rest of the object stops at the two item lists. For each of them the read assigns a new list built from a one-element array, so whatever followed the first item is gone from the object.

The cause is a mismatch between the two directions. The way in looks at one item out of possibly many, while the way out treats that one item as the whole list. Suppose Availability.Items holds A, B and C, and the availability editor returns A2. Under the present lines the list becomes just A2. Quantity behaves alike: with numeric items 3 and 7 and the editor at 5, the list ends as a single item of 5. The comments beside both assignments admit this, so it is known behaviour, yet the user has no hint that B, C or 7 existed.

I don't want to make keeping the items the only behaviour. Some form may rely on getting exactly one item per parameter, and these objects are probably saved somewhere, so a longer list could change what ends up stored. A public boolean property, KeepAdditionalItems, that starts as false leaves that decision to whoever places the control. With DefaultValue, Category and Description attributes it fits the property grid and is serialised by the designer only when someone turns it on. The attributes need System.ComponentModel, which is part of the framework.

Both parameters need the same rule, so I put it in one private helper, BuildItems, that takes the present items and the edited value. With the option off it returns the same one-element list as now. With it on and items present, it copies them into a new list and puts the edited value at index 0. For the examples above, that gives A2, B, C for availability and 5, 7 for quantity. Writing the condition inline twice would invite the two parameters to drift apart later.

I considered assigning into index 0 of the existing list instead of copying it. That is shorter, but it alters a list that the caller may also hold elsewhere, whereas today each read installs a fresh list and leaves the earlier one untouched. Copying retains that property in both modes, at a negligible cost for lists of this kind.

The edge cases are the lists with nothing to keep. When Availability or Quantity has only just been created because it was missing, its Items may be null or empty, and index 0 would not exist. The helper falls back to the one-element list there, so the option makes no difference. A list with a single item also gives one item either way. The first quantity item is replaced by the NumericParameter whatever its type was, which is what happens now as well; only the items behind it gain protection.

One limit deserves a mention in the property's comment: the read updates the stored object itself. If it runs once with the option off, the extra items have already left that object, and switching the option on afterwards can't bring them back. The option therefore has to be set before the first read, which designer use ensures. The header comment and the two comments at the assignments also need new wording, because they would otherwise describe only the default.

A test should pin down both settings. With the option off, lists of three availability items and two quantity items must each come back with one. With it on, the counts stay at three and two, index 0 carries the editor's value, and the later entries are the same instances in the same order. I would add a case with null Items and one with an empty list under the option, each expecting one item, and a check that the list originally supplied is not modified.

@@ -3,10 +3,12 @@
  * again. SetResourceParameters stores the object and copies the first availability item and the
  * first quantity item into the editors. GetResourceParameters writes the editors' current values
  * into that same stored object, creating it and its two parameters if they are missing, so that
- * its other members are kept.
+ * its other members are kept. Within each parameter, the items after the first are dropped unless
+ * KeepAdditionalItems is set.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Prirenor.PM.BusinessEntities.PAF;
 
@@ -42,7 +44,37 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether reading the parameters keeps the items that follow the first one.
+        /// When false, the default, the edited value becomes the only item of each parameter.
+        /// Set it before the first read: items dropped by an earlier read are not restored.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Keeps the availability and quantity items that follow the edited one.")]
+        public bool KeepAdditionalItems { get; set; }
+
+        #endregion
+
         #region Private Methods
+
+        /// <summary>
+        /// Builds the new item list of a parameter, with the edited value as its first item
+        /// </summary>
+        /// <param name="currentItems">The parameter's present items, may be null or empty</param>
+        /// <param name="editedItem">The value taken from the editor</param>
+        /// <returns>A new list; the present one is left unmodified</returns>
+        private List<ParameterValue> BuildItems(IList<ParameterValue> currentItems, ParameterValue editedItem)
+        {
+            if (!this.KeepAdditionalItems || currentItems == null || currentItems.Count == 0)
+                return new List<ParameterValue>(new ParameterValue[] { editedItem });
+
+            var items = new List<ParameterValue>(currentItems);
+            items[0] = editedItem;
+            return items;
+        }
 
         /// <summary>
         /// Gets the resource's parameters
@@ -55,17 +87,17 @@
             if (_resourceParameters.Availability == null)
                 _resourceParameters.Availability = new Parameter();
             var availability = this.availabilityControl.GetParameterValue();
-            // Replaces the whole Items list with one entry on every read, so any earlier
-            // availability items are dropped.
-            _resourceParameters.Availability.Items = new List<ParameterValue>(new ParameterValue[] { availability });
+            // Assigns a new Items list on every read; KeepAdditionalItems decides whether the
+            // availability items after the first survive.
+            _resourceParameters.Availability.Items = BuildItems(_resourceParameters.Availability.Items, availability);
 
             if (_resourceParameters.Quantity == null)
                 _resourceParameters.Quantity = new Parameter();
             NumericParameter quantity = new NumericParameter();
             quantity.Value = Convert.ToInt64(this.uneQuantity.Value);
-            // The quantity is always stored as a single NumericParameter whose value is a long,
-            // replacing any earlier items.
-            _resourceParameters.Quantity.Items = new List<ParameterValue>(new ParameterValue[] { quantity });
+            // The edited quantity is always stored as a NumericParameter whose value is a long,
+            // replacing the first item, or all items unless KeepAdditionalItems is set.
+            _resourceParameters.Quantity.Items = BuildItems(_resourceParameters.Quantity.Items, quantity);
 
             return _resourceParameters;
         }
